The Lucky free-spin trigger is only tested with two and four scatters, each in one fixed spot. Cover three and five as well, and scatters in other places, including none on the first reel. Also check that stored feature boards count every scatter they hold.

FeatureTrigger_ThreeOrMoreScattersAnywhereStartTheFreeSpins_NoPay promises more than it checks. It has two cases: two scatters giving 0 free spins and four giving 15. The smallest count that should start the feature, three, is never scored, and neither is five. "Anywhere" is also barely tested, because the cells always come from the front of the list 2, 5, 11, 16. With four rows to a reel, every case therefore has a scatter on the first and second reels. An engine that counted scatters only when the first two reels each held one could get three of them wrong without this test noticing.

Adding a row for five to the present theory would not work. Take(5) on a list of four cells places four scatters, so the case would expect 20 spins from a four-scatter board. A fifth cell in that list would fix the count but would still tie each count to one placement. I prefer to have each case state its own cells and derive the scatter count from their number, so count and placement cannot disagree. The two existing cases keep their exact boards as { 2, 5 } and { 2, 5, 11, 16 }.

The placements need some care, because the test also claims there is no pay. Without scatters the base board has a 2 on each of the first three reels, at cells 2, 7 and 9. I cover at least one of those in every case so that a placement cannot leave a three-symbol run of 2s behind. For example, { 9, 14, 17 } puts scatters on reels 3, 4 and 5 only and expects 10 spins, while { 0, 7, 10, 15, 17 } puts one on each reel and expects 20. The values 10 and 20 follow the step of five spins per scatter around the existing 15 for four; I take that to be the game's rule, and running the cases will check it against the engine.

The stored boards give a wider range of placements. For them, the present check only ties IsFeature to a single win with line number -1, so a feature win that missed one of the scatters would still pass. Comparing that win's item count with the scatters in SymbolTypes closes this gap. It applies only to feature boards, and it assumes no particular number of scatters, so it holds for whatever the data contains.

@@ -155,12 +155,21 @@
         }
 
         [Theory]
-        [InlineData(2, 0)]
-        [InlineData(4, 15)]
-        public void FeatureTrigger_ThreeOrMoreScattersAnywhereStartTheFreeSpins_NoPay(int scatters, int freeSpins)
-        {
+        // The cells that hold a scatter, four to a reel; each case covers one of the 2s on reels 1 to 3, so that no line pays.
+        [InlineData(new[] { 2, 5 }, 0)]
+        [InlineData(new[] { 9, 16 }, 0)]
+        [InlineData(new[] { 2, 5, 11 }, 10)]
+        [InlineData(new[] { 7, 9, 13 }, 10)]
+        [InlineData(new[] { 9, 14, 17 }, 10)]
+        [InlineData(new[] { 2, 5, 11, 16 }, 15)]
+        [InlineData(new[] { 7, 9, 14, 17 }, 15)]
+        [InlineData(new[] { 2, 5, 11, 13, 16 }, 20)]
+        [InlineData(new[] { 0, 7, 10, 15, 17 }, 20)]
+        public void FeatureTrigger_ThreeOrMoreScattersAnywhereStartTheFreeSpins_NoPay(int[] cells, int freeSpins)
+        {
+            int scatters = cells.Length;
             var board = new[] { 1, 5, 2, 3, 4, 6, 1, 2, 3, 2, 4, 1, 2, 7, 3, 4, 1, 6, 2, 3 };
-            foreach (var cell in new[] { 2, 5, 11, 16 }.Take(scatters)) board[cell] = LuckySymbols.Scatter;
+            foreach (var cell in cells) board[cell] = LuckySymbols.Scatter;
             var engine = NewEngine();
             var wins = Score(engine, board);
             Drop(engine);
@@ -184,6 +193,8 @@
                 var wins = Score(engine, board.SymbolTypes);
                 Assert.Equal(board.BetWinMultiplier, wins.Aggregate(0f, (sum, w) => sum + w._betWinMultiplier));
                 Assert.Equal(board.IsFeature, wins.Count == 1 && wins[0]._lineNumber == -1);
+                // The feature win holds every scatter on the board, wherever it lies.
+                if (board.IsFeature) Assert.Equal(board.SymbolTypes.Count(s => s == LuckySymbols.Scatter), wins[0]._items.Count);
                 // A reel that lands all wild has the next reel respun.
                 Assert.All(board.ReelsToRespin, reel => Assert.All(board.SymbolTypes.Skip((reel - 2) * 4).Take(4), s => Assert.Equal(LuckySymbols.Wild, s)));
             }
